A track proposal that is neither transmitted light, reflected light nor fluorescence appears in none of the category lists, so a view that shows tracks by category silently leaves it out. Offer such tracks as a bindable list of their own, available as UncategorizedItems, and leave the existing lists as they are.

SetData adds a track's view model to a category list only when the matching list in the model contains the proposal. The checks are separate ifs with no fallback. A proposal that is in none of TransmittedLightItems, ReflectedLightItems and FluorescenceItems is therefore in no category list here either. It can still be found in the list of all tracks, but a view grouped by category has nothing to bind to for it, and would have to compare that list with the three others itself.

I add a fifth ObservableCollection, exposed as UncategorizedItems and filled in the same loop pass. A property that computes the remainder on demand would be shorter, but a bound view would get no notification when SetData or Clear runs, whereas the existing collections notify by themselves. The new condition asks the model's three lists, as the existing checks do, and negates the answers. The category therefore follows the same rule, and the present ifs stay untouched. The price is up to three more Contains calls per track, which is probably negligible for the number of tracks in a proposal.

Take a proposal A that is only in the model's FluorescenceItems and a proposal B that is in none of the three. Today A reaches fluorescenceItems and B reaches no category list. With the new condition A gives the same result and stays out of uncategorizedItems, while B is added there. A track in several categories also stays out, because one match is enough to make the condition false.

Clear has to empty the new list too, otherwise tracks from an earlier SetData would remain next to the new ones. The comments that count the collections change with it. A test should pin down A and B as above, a track in two categories, and an empty UncategorizedItems after Clear. Callers that use Index, SetData and Clear are unaffected, but a view has to bind to the new property before users see these tracks.

@@ -1,7 +1,7 @@
 /*
  * Turns a TrackProposalCollection into one view model per track proposal and sorts these into a
- * list of all tracks plus transmitted-light, reflected-light and fluorescence lists for binding.
- * SetData always starts with Clear, so the dictionary and the four collections describe only the
+ * list of all tracks plus transmitted-light, reflected-light, fluorescence and uncategorized lists for binding.
+ * SetData always starts with Clear, so the dictionary and the five collections describe only the
  * latest data. Index maps each track proposal to its view model, which lets other view models pick
  * up the same instance instead of making their own. Each track view model receives the channel
  * collection view model so it can reuse the channel view models indexed there.
@@ -32,6 +32,10 @@
         private ObservableCollection<TrackProposalViewModel> transmittedLightItems = new ObservableCollection<TrackProposalViewModel>();
         private ObservableCollection<TrackProposalViewModel> reflectedLightItems = new ObservableCollection<TrackProposalViewModel>();
         private ObservableCollection<TrackProposalViewModel> fluorescenceItems = new ObservableCollection<TrackProposalViewModel>();
+        /// <summary>
+        /// The tracks that are in none of the three category lists above.
+        /// </summary>
+        private ObservableCollection<TrackProposalViewModel> uncategorizedItems = new ObservableCollection<TrackProposalViewModel>();
 
         public TrackProposalCollectionViewModel()
         {
@@ -63,8 +67,13 @@
             get { return fluorescenceItems; }
         }
 
+        public ObservableCollection<TrackProposalViewModel> UncategorizedItems
+        {
+            get { return uncategorizedItems; }
+        }
+
         /// <summary>
-        /// Empties all five together so the index and the lists never refer to different tracks;
+        /// Empties all six together so the index and the lists never refer to different tracks;
         /// clearing the observable collections notifies bound views.
         /// </summary>
         public void Clear()
@@ -74,6 +83,7 @@
             transmittedLightItems.Clear();
             reflectedLightItems.Clear();
             fluorescenceItems.Clear();
+            uncategorizedItems.Clear();
         }
 
         public void SetData(TrackProposalCollection trackProposals, ChannelProposalCollectionViewModel channelProposals)
@@ -102,6 +112,11 @@
                     reflectedLightItems.Add(trackProposalViewModel);
                 if (trackProposals.FluorescenceItems.Contains(trackProposal))
                     fluorescenceItems.Add(trackProposalViewModel);
+                // Whatever none of the three checks took would otherwise be missing by category.
+                if (!trackProposals.TransmittedLightItems.Contains(trackProposal) &&
+                    !trackProposals.ReflectedLightItems.Contains(trackProposal) &&
+                    !trackProposals.FluorescenceItems.Contains(trackProposal))
+                    uncategorizedItems.Add(trackProposalViewModel);
             }
         }
 
